Losing a run is written out twice in TPS_GlobalController. PlayerDied and PlayerFell each repeat the same flag, camera reaction, quit wait, lose sound and pity points, and the rule that a won stage skips the last two is explained in only one of them. The instant stop is also duplicated between death and stage end, and delayed calls rely on method names typed as strings. Anyone changing how a loss works can easily miss a copy. State each rule once, and keep every value, delay and outcome exactly as players and callers get them today.

PlayerDied and PlayerFell are nearly the same method. Both set playedDied, send an offset and a shake to the camera, schedule ProcessQuitWait after three seconds, return early if stageWasWon is set, and otherwise schedule PlayLoseSound after one second and hand out pity points. What really differs is small: death uses 5 and 1f for the camera where a fall uses 2 and 0.5f, and death zeroes globalSpeedMultiplier as well as speedTarget where a fall zeroes only the target.

The cost of this layout is that the important difference is buried in the common part. A reader has to compare two long bodies to learn that only the stop and the camera values vary. The comment explaining why the quit wait is scheduled before the win check sits in PlayerDied alone, so someone working in PlayerFell could move that check above the Invoke and leave a fall after a win without its scheduled ending.

The way out is a private method, LoseRun, that holds the common consequences and takes the two camera values as parameters. The ordering comment moves there with the code it explains and then covers both kinds of loss. PlayerDied and PlayerFell stay public with the same signatures, which matters because the player movement code calls PlayerDied directly. Each shrinks to how the runner stops plus one call.

I keep speed out of LoseRun on purpose. The tempting alternative is a boolean such as "stop instantly" passed alongside the camera values, but that puts a branch inside the shared method and makes the call sites harder to read. Another option is to let LoseRun always zero the target and have death zero the multiplier on top, which splits one stop across two places. It is clearer for each caller to settle the speed first and for the shared part to say nothing about it.

The immediate stop has a second copy of its own. TriggerStageEnd sets globalSpeedMultiplier and speedTarget to zero with the same pair of assignments as PlayerDied. That pair belongs together: zeroing only the multiplier would leave an old target for the speed to climb back to, and zeroing only the target is the gentler stop that a fall wants. A small StopAtOnce method gives the pair a name, and PlayerFell, which does not call it, then stands out as the deliberate exception.

Take a death at globalSpeedMultiplier 1 with stageWasWon false. The present lines set playedDied, put both speed values at 0, send 5 and 1f to the camera, schedule the quit wait at 3 seconds and the lose sound at 1 second, and give pity points. Under the new lines StopAtOnce puts both values at 0 and LoseRun(5, 1f) does the rest, with the same numbers. The only shift in order is that the speed is zeroed just before playedDied is set instead of just after, and nothing runs between those assignments that could observe it.

Now take a fall at 0.8 with stageWasWon already true. Today the multiplier is still 0.8 when PlayerFell returns, the target is 0, the camera gets 2 and 0.5f, the quit wait is scheduled, and the method returns before the lose sound and the pity points. With LoseRun(2, 0.5f) every one of those results holds, because the early return sits in the same spot relative to the two Invoke calls. This is the case I most want to protect, since it combines the gentle stop with the skipped half of the loss.

The camera offset parameter is an int because the present calls pass the whole literals 5 and 2. An int argument converts implicitly if the camera method takes a float, and it fits as it is if the method takes an int, so the call resolves as it does now. The shake stays a float to match 1f and 0.5f.

The delayed calls name their targets in string literals: ProcessQuitWait and PlayLoseSound in both loss methods, TriggerPeople in TriggerStageEnd. Renaming one of those methods would still compile, and the scheduled call would then find nothing to run. Using nameof yields the identical string at compile time, so Invoke receives what it receives today, but a mismatch becomes a build error. Changing to coroutines would also drop the strings, yet it would alter how the waits are run for no gain here.

ChangeSpeedStage has a smaller instance of the same untidiness: it stores newSpeedTarget raw and then overwrites the field with its clamped value. Clamping the argument in a single assignment says the same thing. A request of 1.4 currently writes 1.4 and then 1, and afterwards simply writes 1; a request of -0.5 ends at 0 both ways. The early return above it stays where it is, and the remark in TriggerStageEnd about the zero target remains correct.

There is one thing I leave alone. If both loss methods were ever called in the same run, each would schedule its own quit wait, and that remains so with the shared method. Guarding against it would change behaviour and needs a decision about which loss should win, so it does not belong in a tidy-up. The header comment does need a touch, because it should point readers to where the common part of a loss now lives.

For tests, the existing ones already check playedDied, a speed of exactly 0, and a speed inside the range from 0.1 to 0.9, and they call TriggerStageEnd directly, so they should hold without changes. The assertions worth having are that a death leaves globalSpeedMultiplier at 0 immediately while a fall leaves it untouched on the call itself, that both reach the quit wait after three seconds whether or not the stage is won, and that neither gives pity points nor plays the lose sound once stageWasWon is true.

@@ -2,9 +2,10 @@
  * Serves as the scene-wide hub reached through the static instance, which Awake sets before any
  * Start runs. It tracks the game state, eases globalSpeedMultiplier toward a 0 to 1 target that
  * other scripts read, and turns player events into camera, sound and level-flow calls. Death, fall
- * and win set flags that lock the speed target. PlayerDied and PlayerFell schedule ProcessQuitWait
- * three seconds later, which gives win points only if stageWasWon is set and then finishes and
- * saves the stage.
+ * and win set flags that lock the speed target. PlayerDied and PlayerFell differ only in how the
+ * runner stops and in the camera values; the rest of a loss is in LoseRun, which schedules
+ * ProcessQuitWait three seconds later. That gives win points only if stageWasWon is set and then
+ * finishes and saves the stage.
  */
 using UnityEngine;
 
@@ -90,51 +91,20 @@
             return;
         }
 
-        speedTarget = newSpeedTarget;
-        speedTarget = Mathf.Clamp01(speedTarget);
+        speedTarget = Mathf.Clamp01(newSpeedTarget);
     }
 
     public void PlayerDied()
     {
-        playedDied = true;
-
-        // Speed drops to zero at once here, whereas PlayerFell sets only the target, so there the
-        // runner eases to a stop.
-        globalSpeedMultiplier = 0;
+        StopAtOnce();
+        LoseRun(5, 1f);
+    }
+
+    public void PlayerFell()
+    {
+        // Only the target is set, so the runner eases to a stop instead of halting as in PlayerDied.
         speedTarget = 0;
-
-        _camera.CameraTargetOffsetExtraAfterHit(5);
-        _camera.DoShakeCamera(1f);
-
-        Invoke("ProcessQuitWait", 3f);
-        // ProcessQuitWait is scheduled before this check, so the stage still ends after a win;
-        // only the lose sound and pity points are skipped.
-        if (stageWasWon)
-        {
-            return;
-        }
-            
-        Invoke("PlayLoseSound", 1f);
-        InGameMasters_LevelFlowController.instance.GivePittyPointsActionStage();
-    }
-
-    public void PlayerFell()
-    {
-        playedDied = true;
-
-        speedTarget = 0;
-
-        _camera.CameraTargetOffsetExtraAfterHit(2);
-        _camera.DoShakeCamera(0.5f);
-
-        Invoke("ProcessQuitWait", 3f);
-        if (stageWasWon)
-        {
-            return;
-        }
-
-        Invoke("PlayLoseSound", 1f);
-        InGameMasters_LevelFlowController.instance.GivePittyPointsActionStage();
+        LoseRun(2, 0.5f);
     }
 
     public void PlayerWon()
@@ -147,14 +117,13 @@
         stageWasWon = true;
 
         // stageWasWon is already set, so ChangeSpeedStage can no longer lift this zero target.
-        globalSpeedMultiplier = 0;
-        speedTarget = 0;
+        StopAtOnce();
 
         _player.ActivatePlayerCelebration();
 
         finalTrolley.SetActive(true);
 
-        Invoke("TriggerPeople", 2.5f);
+        Invoke(nameof(TriggerPeople), 2.5f);
     }
 
     public void AddCoin()
@@ -204,6 +173,33 @@
         return Vector3.Distance(self, playerPos);
     }
 
+    // Zeroes the current speed together with its target, so there is nothing left to ease.
+    private void StopAtOnce()
+    {
+        globalSpeedMultiplier = 0;
+        speedTarget = 0;
+    }
+
+    // Everything a death and a fall have in common. The callers settle the speed themselves.
+    private void LoseRun(int cameraOffset, float cameraShake)
+    {
+        playedDied = true;
+
+        _camera.CameraTargetOffsetExtraAfterHit(cameraOffset);
+        _camera.DoShakeCamera(cameraShake);
+
+        Invoke(nameof(ProcessQuitWait), 3f);
+        // ProcessQuitWait is scheduled before this check, so the stage still ends after a win;
+        // only the lose sound and pity points are skipped.
+        if (stageWasWon)
+        {
+            return;
+        }
+
+        Invoke(nameof(PlayLoseSound), 1f);
+        InGameMasters_LevelFlowController.instance.GivePittyPointsActionStage();
+    }
+
     private void TriggerPeople()
     {
         foreach(TimeKiler_Extra person in people)
